The class-subject-teacher settings page can only add or delete settings in separate requests. When a user clears some teacher assignments and changes others in one go, the browser has to send a delete and then an add. If the second request fails, or carries a malformed entry, the settings are left half applied. The endpoint should accept one "batch" action that carries the ids to delete in a `deleted` field and the records to save in `data`. It should check both before touching anything and report the outcome of each half. The existing add and delete actions must behave exactly as today.

Right now the handler checks the session, sets a plain-text content type and reads the posted `action`. "add" goes to SaveCst and "delete" goes to DeleteCst. Anything else gets an empty response. SaveCst splits `data` on '$' and drops empty segments. It splits each record on '|' and builds a CstInfo from three Guid.Parse calls plus an optional Guid.TryParse for the teacher. It passes the whole list to BLL.CstBLL.Instance.AddOrUpdate and writes the error code. DeleteCst does the same with a '$'-separated list of Guids, calls DeleteCst on the BLL, and writes that code. Both write "1" when anything throws.

The gap is that a page editing these settings usually has both kinds of change at once. Some teacher assignments are removed and others are set or replaced. Today that needs two round trips, and nothing ties them together. Suppose the delete list holds one bad entry, say "g1$xyz" where "xyz" is not a Guid. The delete request answers "1" and deletes nothing. A separate add request with a valid "a|c|s|t" still goes ahead and saves. The user ends up with the save applied and the deletes not applied, which is a state they never asked for. The server cannot prevent this, because it never sees both halves together.

What I want is a third action, "batch". It reads save records from `data` in the same ayid|clid|subid|tcid format and delete ids from a new `deleted` field in the same '$'-separated Guid format. Both lists are parsed before either BLL call happens. Then a bad entry in either field aborts the whole request with "1", and nothing is deleted or saved. For the example above, "batch" with deleted "g1$xyz" and data "a|c|s|t" throws in Guid.Parse on "xyz". It writes "1" and calls neither DeleteCst nor AddOrUpdate.

The parsing is currently written inline twice, once in each action. Copying it a third time into the new method would leave three places to keep in step if the record format ever changes. So I pull it out into two private static helpers, one that turns the data string into the CstInfo list and one that turns it into the Guid array. SaveCst, DeleteCst and the batch method all call them. The helpers keep the exact behaviour of the current loops: the same split, the same RemoveEmptyEntries, Guid.Parse on the first three fields, TryParse on the fourth, and a null input that throws on Split. Because the helpers throw instead of catching, each caller's existing try/catch still turns a failure into "1", so add and delete answer exactly as before.

I considered two other shapes. One is to add a `deleted` field to the existing "add" action. That silently changes the meaning of a request clients already send, and a client that happens to post an unrelated field by that name would start deleting. The other is to let the client call add and delete as today and add some compensation on failure. The BLL offers no undo, and the handler has nothing to roll back with, so that is not really available. A separate action name leaves the old protocol untouched and makes the new behaviour opt-in.

Order matters inside the batch. I run DeleteCst first and AddOrUpdate second. The typical mixed edit replaces a teacher for a class and subject: the old setting row goes and a new one comes in. Deleting first means the old row is probably gone before the new one is written. Whether the BLL would otherwise conflict still has to be checked, but deleting first is the safer order either way.

The response needs to report both halves. The handler does not interpret error codes itself; it passes through whatever the BLL hands back. I do not want to guess which value means success and skip the save based on that. So the batch always runs both calls once parsing succeeds, and writes the delete code and the save code joined by '|'. A client that gets a pipe-separated pair knows both BLL calls ran. A bare "1" means something threw. Neither existing action ever writes a '|', so the two forms cannot be mixed up.

Missing fields get special handling in the batch. A client that only has deletions should not have to post an empty `data`, and one that only has saves should not need `deleted`. So the batch coalesces a null form value to an empty string before parsing. An empty string split with RemoveEmptyEntries gives an empty array, so the corresponding BLL call receives an empty list or array. That is exactly what "add" or "delete" already do today when `data` is "$", so the BLL probably handles it already. The existing actions keep passing a possibly null `data` straight in, so for them a missing field still throws and answers "1" as before.

One limit remains, and I will note it in a comment rather than hide it. Parsing is atomic, but the two BLL calls are not one transaction. If DeleteCst succeeds and AddOrUpdate then throws, the response is "1" even though the deletes already happened. Making that atomic would need support in CstBLL that this handler cannot provide. What the batch does guarantee is that malformed input never leaves a half-applied state, and that was the most likely way to get one.

The comments need care. The header describes only add and delete, so it gains the batch action, its two fields and its response. The comment inside SaveCst says a bad field makes "the whole batch" answer "1" without calling the BLL. That comment moves into the parsing helper and now says the helper throws and the caller answers "1". The DeleteCst comment about nothing being deleted stays in DeleteCst and now says the bad entry throws inside ParseCstIds. SaveCst keeps a short note that a null `data` still throws and yields "1".

Style stays as it is: private instance methods for the actions, Chinese summary comments on them, and the same catch block writing "1" with the same trailing comment. The helpers are static because they touch no instance state. The new action uses the same Equals-on-literal check as the others.

For tests, I would pin these down. "add" and "delete" give the same codes and the same "1" on bad or missing input as before. "batch" with both fields valid calls DeleteCst before AddOrUpdate and writes the delete code, '|', then the save code. "batch" with a bad Guid in either field writes "1" with no BLL call. "batch" with `deleted` absent still saves and reports the delete code for an empty array first. A record with an empty fourth field still leaves Tcinfo.Tcid unset instead of failing.

A second example: "batch" with deleted "g1" and data "a|c|s|" parses one id and one record whose teacher stays unset. It deletes g1, saves the record, and writes the two codes separated by '|'. Under the current code the same intent needs two requests and produces two separate bare codes.

@@ -1,8 +1,10 @@
 /*
  * AJAX endpoint for class-subject-teacher settings. After a session check it dispatches on the
- * posted action to SaveCst (add) or DeleteCst (delete). Each one parses a '$'-separated data
- * field, calls CstBLL and writes the error code as plain text, or "1" if anything throws. Any
- * other action gets an empty response.
+ * posted action to SaveCst (add), DeleteCst (delete) or SaveAllCst (batch). add and delete parse
+ * a '$'-separated data field, call CstBLL and write the error code as plain text, or "1" if
+ * anything throws. batch takes records to save in data and ids to delete in deleted, checks both
+ * before calling CstBLL, and writes the delete code and the save code joined by '|', or "1" if
+ * anything throws. Any other action gets an empty response.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
             {
                 this.DeleteCst(context);
             }
+            else if ("batch".Equals(action))
+            {
+                this.SaveAllCst(context);
+            }
         }
 
 
@@ -55,30 +61,9 @@
             string data = context.Request.Form["data"];
             try
             {
-                // Each record is ayid|clid|subid|tcid, and records are joined by '$'. Empty
-                // segments from a trailing or doubled '$' are dropped. A null data field throws,
-                // and the response is "1".
-                string[] array = data.Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
-                IList<CstInfo> clstList = new List<CstInfo>();
-
-                foreach (string a in array)
-                {
-                    // Every record needs four '|' fields. A missing field or a bad Guid in the
-                    // first three throws, and the whole batch answers "1" without calling the BLL.
-                    string[] keyValue = a.Split('|');
-                    CstInfo cst = new CstInfo();
-                    cst.Ayinfo.Ayid = Guid.Parse(keyValue[0]);
-                    cst.Clinfo.Clid = Guid.Parse(keyValue[1]);
-                    cst.Subinfo.Subid = Guid.Parse(keyValue[2]);
-                    Guid tcid;
-                    // An empty or unparsable fourth field leaves Tcinfo.Tcid untouched on that
-                    // record instead of failing the batch.
-                    if (Guid.TryParse(keyValue[3], out tcid))
-                    {
-                        cst.Tcinfo.Tcid = tcid;
-                    }
-                    clstList.Add(cst);
-                }
+                // A null data field or a bad record throws inside ParseCstList, and the response
+                // is "1" without calling the BLL.
+                IList<CstInfo> clstList = ParseCstList(data);
                 int errorcode;
                 // The whole list is sent in one call, and the resulting errorcode is written back
                 // as text.
@@ -104,14 +89,9 @@
             string data = context.Request.Form["data"];
             try
             {
-                // data is a '$'-separated list of Guids. One bad entry throws before DeleteCst is
-                // called, so nothing is deleted and the response is "1".
-                string[] array = data.Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
-                Guid[] clsts = new Guid[array.Length];
-                for (int i = 0; i < array.Length; i++)
-                {
-                    clsts[i] = Guid.Parse(array[i]);
-                }
+                // One bad entry throws inside ParseCstIds before DeleteCst is called, so nothing
+                // is deleted and the response is "1".
+                Guid[] clsts = ParseCstIds(data);
                 int errorcode;
 
                 BLL.CstBLL.Instance.DeleteCst(clsts, out errorcode);
@@ -126,6 +106,89 @@
         }
 
         /// <summary>
+        /// 批量删除并保存成绩教师设置
+        /// </summary>
+        /// <param name="context"></param>
+        private void SaveAllCst(HttpContext context)
+        {
+            // A missing field means nothing to do for that half, so it is parsed as empty.
+            string data = context.Request.Form["data"] ?? string.Empty;
+            string deleted = context.Request.Form["deleted"] ?? string.Empty;
+            try
+            {
+                // Both fields are parsed before any BLL call, so one bad entry in either of them
+                // answers "1" and nothing is deleted or saved.
+                Guid[] clsts = ParseCstIds(deleted);
+                IList<CstInfo> clstList = ParseCstList(data);
+
+                // Deletes run first so a setting that is being replaced is gone before the new
+                // one is saved. The two calls are not one transaction: if the save throws after
+                // the delete ran, the response is still "1".
+                int deleteCode;
+                BLL.CstBLL.Instance.DeleteCst(clsts, out deleteCode);
+                int saveCode;
+                BLL.CstBLL.Instance.AddOrUpdate(clstList, out saveCode);
+                context.Response.Write(Convert.ToString(deleteCode) + "|" + Convert.ToString(saveCode));
+            }
+            catch (Exception)
+            {
+                context.Response.Write("1");//异常
+            }
+
+        }
+
+        /// <summary>
+        /// 解析成绩教师设置记录
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static IList<CstInfo> ParseCstList(string data)
+        {
+            // Each record is ayid|clid|subid|tcid, and records are joined by '$'. Empty
+            // segments from a trailing or doubled '$' are dropped. A null data throws.
+            string[] array = data.Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
+            IList<CstInfo> clstList = new List<CstInfo>();
+
+            foreach (string a in array)
+            {
+                // Every record needs four '|' fields. A missing field or a bad Guid in the
+                // first three throws, and the caller answers "1" without calling the BLL.
+                string[] keyValue = a.Split('|');
+                CstInfo cst = new CstInfo();
+                cst.Ayinfo.Ayid = Guid.Parse(keyValue[0]);
+                cst.Clinfo.Clid = Guid.Parse(keyValue[1]);
+                cst.Subinfo.Subid = Guid.Parse(keyValue[2]);
+                Guid tcid;
+                // An empty or unparsable fourth field leaves Tcinfo.Tcid untouched on that
+                // record instead of failing the batch.
+                if (Guid.TryParse(keyValue[3], out tcid))
+                {
+                    cst.Tcinfo.Tcid = tcid;
+                }
+                clstList.Add(cst);
+            }
+            return clstList;
+        }
+
+        /// <summary>
+        /// 解析成绩教师设置编号
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static Guid[] ParseCstIds(string data)
+        {
+            // data is a '$'-separated list of Guids. Empty segments are dropped, and a null data
+            // or one bad entry throws.
+            string[] array = data.Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
+            Guid[] clsts = new Guid[array.Length];
+            for (int i = 0; i < array.Length; i++)
+            {
+                clsts[i] = Guid.Parse(array[i]);
+            }
+            return clsts;
+        }
+
+        /// <summary>
         /// Returning false tells ASP.NET not to reuse this handler instance for other requests.
         /// </summary>
         public bool IsReusable
